Make whole-window captures cheaper. Today each one clears a full-size pixel array, then has GDI read the finished bitmap back over every byte of it. A smoke run takes many such shots, so the waste repeats for each one. Take the readback and the needless clearing out of a normal capture. Image size, row order and pixels must stay the same, and a failed bitmap must still give blank pixels.

SaveWindowAsync allocates pixels with new byte[rect.Right * rect.Bottom * 4], which the runtime hands over cleared. It then has PrintWindow draw into a bitmap from CreateCompatibleBitmap and calls GetDIBits to read that bitmap into the array. The compatible bitmap gives this code no pointer to its pixels, so GDI has to do a separate readback. The clearing is wasted too, because a successful readback overwrites all of it. Several parts of the main window's shot code call this method for dialogs and tooltips, so the cost comes back with every window shot.

The header already describes exactly the image I want: 32 bits a pixel, with a negative height for top-down rows. If I give it to CreateDIBSection, PrintWindow draws straight into memory in that layout, and the call returns a pointer to it. One Marshal.Copy then fills the managed array. I still need that array, because the bitmap is deleted right afterwards and the bytes have to outlive it. Keeping the array from one shot to the next would also avoid the clearing, but it would add shared state and leave the GetDIBits readback in place, so I prefer to change where the drawing lands.

For an 800 by 600 client area the array is 1,920,000 bytes. Under the present lines those bytes are cleared once and then written again by GetDIBits, which makes 3,840,000 bytes written to the array. Under the new lines the array comes from GC.AllocateUninitializedArray and is written once, 1,920,000 bytes, by a plain memory copy. The gain grows with the window's area. PrintWindow itself costs whatever it costs today, so I make no claim about the total time of a shot.

Two details need care. GDI can batch drawing calls, so GdiFlush has to run before the process reads the section's memory directly. The uninitialized array is also only safe when the copy really happens. If CreateDIBSection fails, as it does for a 0 by 0 client area, bits is zero. In that case I allocate an ordinary cleared array and skip the copy. For 0 by 0 that is an empty array, the same as today, and for any other failure it is all zeros, which is also what a failed GetDIBits leaves behind. The copy must come before DeleteObject, since deleting the bitmap frees the memory behind the pointer.

The imports for CreateCompatibleBitmap and GetDIBits give way to CreateDIBSection and GdiFlush, and the summary on BitmapInfoHeader has to name the new consumer. The method's signature does not change, so its callers stay as they are. A test should capture a window with distinct colours in its top and bottom rows and check the decoded size, the row order and the colour channels. That would catch a flipped image or a wrong stride. The alpha byte probably needs no check, since a window shot has no use for it.

@@ -40,16 +40,24 @@
         var header = new BitmapInfoHeader { Size = 40, Width = rect.Right, Height = -rect.Bottom, Planes = 1, BitCount = 32 };
         // A client rect starts at 0,0, so Right and Bottom are width and height: an 800 by 600
         // client needs 800*600*4 = 1,920,000 bytes.
-        var pixels = new byte[rect.Right * rect.Bottom * 4];
+        var size = rect.Right * rect.Bottom * 4;
         var screen = GetDC(hwnd);
         var dc = CreateCompatibleDC(screen);
-        var bitmap = CreateCompatibleBitmap(screen, rect.Right, rect.Bottom);
+        // A DIB section is memory that GDI draws into and this process can read, already in the
+        // header's layout, so no separate readback through GDI is needed.
+        var bitmap = CreateDIBSection(dc, ref header, 0, out var bits, 0, 0);
         var old = SelectObject(dc, bitmap);
         PrintWindow(hwnd, dc, 3);
-        // The bitmap is put back out of the memory DC before GetDIBits reads it, since GDI reads a
-        // bitmap that is not selected into a DC.
         SelectObject(dc, old);
-        GetDIBits(dc, bitmap, 0, (uint)rect.Bottom, pixels, ref header, 0);
+        // GDI may batch its drawing, so it is flushed before the memory is read directly.
+        GdiFlush();
+        // The copy overwrites every byte, so the array is cleared only when there is no bitmap to
+        // copy from; that shot then stays blank. The memory goes away with the bitmap below.
+        var pixels = bits == 0 ? new byte[size] : GC.AllocateUninitializedArray<byte>(size);
+        if (bits != 0)
+        {
+            Marshal.Copy(bits, pixels, 0, size);
+        }
         // The bitmap and memory DC are deleted; the window DC from GetDC goes back through
         // ReleaseDC instead.
         DeleteObject(bitmap);
@@ -74,7 +82,7 @@
     private struct Rect { public int Left, Top, Right, Bottom; }
 
     /// <summary>
-    /// Fields in BITMAPINFOHEADER order and sizes, so it can pass by ref to GetDIBits.
+    /// Fields in BITMAPINFOHEADER order and sizes, so it can pass by ref to CreateDIBSection.
     /// </summary>
     private struct BitmapInfoHeader
     {
@@ -101,13 +109,14 @@
     private static partial nint CreateCompatibleDC(nint dc);
 
     [LibraryImport("gdi32.dll")]
-    private static partial nint CreateCompatibleBitmap(nint dc, int width, int height);
+    private static partial nint CreateDIBSection(nint dc, ref BitmapInfoHeader info, uint usage, out nint bits, nint section, uint offset);
 
     [LibraryImport("gdi32.dll")]
     private static partial nint SelectObject(nint dc, nint obj);
 
     [LibraryImport("gdi32.dll")]
-    private static partial int GetDIBits(nint dc, nint bitmap, uint start, uint lines, [Out] byte[] bits, ref BitmapInfoHeader info, uint usage);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GdiFlush();
 
     [LibraryImport("gdi32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
